When reloading the table data fails partway, the question summary loses its row count. RefreshRowCount leaves the count at zero, or at a partial number, without notifying the view, so RowCount and RowMessage no longer match what is displayed. A later successful refresh then compares against that wrong number and can stay silent although the displayed count is out of date. The count and message should only ever reflect a reload that finished, and the view should be told whenever that number differs from the last one. A failing reload should still raise its exception to the caller.

RefreshRowCount uses the field _rowCount for two jobs at once. It is the number the view model publishes through RowCount and RowMessage, and it is also the running tally while the table entries are walked. The method copies the old value into oldRowCount, sets the field to 0, increments the field for each entry whose ColumnNo is 1, and at the end compares the two to decide whether to notify. That only works if the whole method always runs to its end.

The reload from the service happens after the field is zeroed, and it is the step most likely to fail, since it probably reads from local storage. If it throws, the method exits with _rowCount at 0. If the failure comes while the entries are being walked, the field holds however many rows had been tallied by then. Either way the comparison at the bottom is never reached, so neither property is raised, and oldRowCount, the only record of the previous number, goes out of scope with the call.

Take a question whose finished count is 3, with the view showing the message for three rows. The next reload throws. Under the present lines RowCount now returns 0 and RowMessage returns the text for no rows, but nothing was raised, so a bound view keeps showing three. Suppose the rows are then deleted and a later refresh succeeds with no entries: oldRowCount is 0, the new tally is 0, the condition is false, and the view goes on showing three rows that no longer exist. The opposite case is wrong too. If the later refresh finds the same 3 rows, it compares 0 with 3 and notifies about a change that never took place.

So the cause is not the comparison itself but what it compares against. It should be the last number the view was told about, and zeroing the field early destroys that. The rule I want is that _rowCount changes only when a full count is available, and that the change and the notification belong together. Once that holds, an interrupted reload has nothing to undo.

I split the method along that line. CountTableRows loads and tallies into a local and returns it, leaving the view model untouched. SetRowCount compares the finished number with the field, returns if they match, and otherwise stores it and raises both properties. RefreshRowCount becomes one call feeding the first into the second. Because the argument has to be evaluated before SetRowCount is entered, an exception from the reload leaves before the field can be written.

The same sequence under the new lines goes like this. The count is 3, the reload throws, and RowCount is still 3, in agreement with the view. A later refresh that finds no entries passes 0 to SetRowCount, 0 differs from 3, the field becomes 0 and both RowMessage and RowCount are raised, so the view moves to the text for no rows. If the later refresh finds 3 rows instead, the values match and nothing is raised, which is right because nothing changed.

The alternative closest to the current shape is a try block that puts oldRowCount back when something goes wrong. That would mend the state after a failure, but the field would still pass through 0 and every intermediate value during a normal refresh, so anything reading RowCount in that window would get a number that was never true. Swallowing the exception is also possible, but it would hide a failed load from QuestionsViewModel, which calls RefreshRowCount on existing questions and may rely on hearing about it. I leave the exception travelling exactly as it does today.

RowMessage has a smaller version of the same weakness. It reads _rowCount for the zero test, again for the one test, and a third time as the format argument. If a refresh ever runs on a different thread from the view, those reads can disagree, and the multiple-rows text could be filled with 0 or 1. Whether refreshes happen off the main thread still has to be checked, but taking the number once at the top costs a line and means each message describes a single count.

What should not move is the meaning of the count and the notification behaviour on the ordinary path. Rows are still recognised through their column 1 entry, so the commented example of 12 entries still gives 3. RowMessage is still raised before RowCount, both after the field has its new value, and the three texts are chosen by the same conditions. The field still begins at 0, so a first refresh that finds no rows stays silent. The header comment needs a touch, since it should now say that the count only moves when a reload finishes.

A test should use a fake table service that returns three column 1 entries, then throws, then returns an empty list. After the throw it should assert that the exception reaches the caller, that RowCount is still 3 and that no property was raised. After the empty result it should assert that RowCount is 0 and that both properties were raised once. A second sequence ending in the same three rows should raise nothing, which pins down the false notification as well.

@@ -1,7 +1,8 @@
 /*
  * Summarises a non-asset table question by counting its table rows and offering a command that
  * opens the full table screen. RefreshRowCount reloads the assessment's table data from the
- * service. The count and its message notify the view only when the number changes.
+ * service. The count and its message move on only when a reload has finished, and they notify the
+ * view only when the number changes.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
@@ -14,6 +15,8 @@
 {
     public class QuestionStandardTableNonAssetViewModel : QuestionBaseViewModel
     {
+        // The count from the last reload that ran to its end. Only SetRowCount changes it, so a
+        // reload in progress, or one that throws, never shows through RowCount or RowMessage.
         private int _rowCount;
         private IAssessmentTableDataService _assessmentTableService;
         private MvxCommand<QuestionStandardTableNonAssetViewModel> _goToDetail;
@@ -26,10 +29,23 @@
             RefreshRowCount();
         }
 
+        /// <summary>
+        /// Reloads the table data and takes over the new count once every entry has been read. If
+        /// the reload throws, the exception reaches the caller, the previous count and message stay
+        /// in place and nothing is notified.
+        /// </summary>
         public void RefreshRowCount()
         {
-            int oldRowCount = _rowCount;
-            _rowCount = 0;
+            // The count is worked out in full before the published one is touched.
+            SetRowCount(CountTableRows());
+        }
+
+        /// <summary>
+        /// Counts the rows in the assessment's table data without changing the view model.
+        /// </summary>
+        private int CountTableRows()
+        {
+            int rowCount = 0;
 
             // Each row is counted once, through its column-1 entry. For example, 3 rows of 4
             // columns give 12 entries and a count of 3.
@@ -39,16 +55,27 @@
                 foreach (AssessmentTableData data in questionResponses)
                 {
                     if (data.ColumnNo == 1)
-                        _rowCount++;
+                        rowCount++;
                 }
             }
 
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Publishes a finished count. It is compared with the last published count, which is the
+        /// one the view already knows.
+        /// </summary>
+        private void SetRowCount(int rowCount)
+        {
             //only update properties if they've changed
-            if (oldRowCount != _rowCount)
-            {
-                RaisePropertyChanged(() => RowMessage);
-                RaisePropertyChanged(() => RowCount);
-            }
+            if (rowCount == _rowCount)
+                return;
+
+            // Store first, because the view reads both properties back when notified.
+            _rowCount = rowCount;
+            RaisePropertyChanged(() => RowMessage);
+            RaisePropertyChanged(() => RowCount);
         }
 
         public int RowCount { get { return _rowCount; } }
@@ -57,14 +84,17 @@
         {
             get
             {
+                // Read the count once, so the chosen text and the number in it always agree.
+                int rowCount = _rowCount;
+
                 // Zero and one use fixed texts; larger counts insert the number into the
                 // multiple-rows text.
-                if (_rowCount == 0)
+                if (rowCount == 0)
                     return AppResources.NoRowsAddedQuestion;
-                else if (_rowCount == 1)
+                else if (rowCount == 1)
                     return string.Format(AppResources.OneRowAdded);
                 else
-                    return string.Format(AppResources.MultipleRowsAdded, _rowCount);
+                    return string.Format(AppResources.MultipleRowsAdded, rowCount);
             }
         }
 
